In the 2-6 teaching battle, the combo playback is unevenly paced. Every array combo is held for the same full time, so a long run drags. Line combos get no hold at all, so after the teaching message the remaining ones rush past unread.

Please give line combos a readable pause too. The first line needs none, because the teaching message already stops there. In a long run, the first three combos of each kind should keep the full hold, and later ones should get steadily shorter, never below two fifths of it. Order, percentages and the teaching message stay as they are.

The playback here has two phases with opposite pacing problems. For array combos, each pass runs a serial coroutine made of the focus, the combo animation and CoroutineV2.WaitTime(comboTime), where comboTime is BattleParam.ComboTime times BattleParam.PlayTimeRate. That wait is the same however many arrays have already been played. For line combos, the code starts the line animation and waits for it, then either shows BVTeachMsg2_15 when lineCount is 1 or goes straight on to the next pass. No wait of any kind follows the second or any later line.

The line side matters more, because this is a teaching state. The message stops play at the first line, and the lines that come after it are the player's first chance to see the rule applied again. Those are exactly the ones that follow each other without a break. How long the line animation itself lasts is decided elsewhere, so some of it may be readable already, but nothing in this method guarantees a beat between one percentage and the next.

Simply adding the full comboTime after every line would cure that and make the other complaint worse, since a board with many arrays and several lines would become longer still. So I want one pacing rule that both phases share: the opening combos get the full hold, and once the player has seen the pattern the holds shrink. A small private function from a combo's position to a share of the hold is enough. It keeps comboTime as the base, so whatever ComboTime and PlayTimeRate are set to still scales everything.

Lowering BattleParam.ComboTime is the other obvious route, and I reject it. It is a shared battle parameter, so other battle states probably read it, and it would also shorten the first few combos, which are the ones a learner needs most. Making the step and floor settable from outside is not worthwhile either: the state is created with a plain parameterless constructor from the teach 2 data, and that has to keep working. Private constants beside the function are easy enough to tune.

For the curve I take three combos at the full hold, then a drop of 0.2 per combo, with a floor of 0.4. The fourth combo gets 0.8 of the hold, the fifth 0.6, and everything from the sixth onward 0.4. The floor is needed because an unbounded subtraction would reach zero and then go negative on a long run, and I do not want to find out what WaitTime does with a negative time. At the sixth position the subtraction lands on 0.4 give or take float rounding, and the floor makes any value just below it harmless.

Taking ComboTime 0.5 and PlayTimeRate 2, comboTime is 1 second. Six array combos today wait 1 second each, 6 seconds of holds in all. Under the new rule they wait 1, 1, 1, 0.8, 0.6 and 0.4, which is 4.8 seconds. Three array combos wait 3 seconds either way, so a short run feels just as it does today. For three line combos the present code adds no hold at all; the new code adds none after the first, then 1 second after each of the other two.

The first line needs its own treatment. The teaching message blocks until it ends, so the player has already had a pause there, and a further wait would only feel like a stall after dismissing it. The hold therefore belongs in the else branch of the lineCount check. A board with a single line combo plays exactly as now, and a board with none never gets that far. Lines count from their own lineCount rather than carrying on from the arrays, because they are a different thing to read and should not begin at a shortened hold just because many arrays came first.

The wait goes through CoroutineV2.Single with Start(null), the same way the teaching message is run, so the method still moves on only when the hold is over. It also means the last line is held before the playback goes on to the combo total. The header comment and the comment above comboTime both describe the pacing, and the latter would become false for later combos, so they have to be brought into line.

A test should pin the shares at positions 1, 3, 4, 5, 6 and something large such as 20: 1, 1, 0.8, 0.6, 0.4 and 0.4, compared with a small tolerance. Beyond that, a playback check with two or more line combos should confirm that the teaching message still appears once, after the first line, with no extra hold there, and that a hold follows the second. I would also watch the sequence on a device, since whether 0.4 is still readable is a matter of feel.

@@ -1,7 +1,8 @@
 /*
  * Runs only when an array is found and a combo is tracked. It masks the map, plays each array
- * combo and line combo on the combo message, and stops once for BVTeachMsg2_15. It then shows the
- * combo total and runs the actions. base.UpdateView is not called.
+ * combo and line combo on the combo message, and stops once for BVTeachMsg2_15. Combos are held so
+ * they can be read, and the holds get shorter in a long run. It then shows the combo total and runs
+ * the actions. base.UpdateView is not called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 {
     public class BDTeach2_6_SelfAction : BDState_SelfAction
     {
+        // The first combos of each kind are held for the full time.
+        private const int FullHoldCount = 3;
+
+        // Each combo after those loses this share of the full hold.
+        private const float HoldRateStep = 0.2f;
+
+        // No combo is held for less than this share, so the last ones stay readable.
+        private const float MinHoldRate = 0.4f;
+
+        // Returns the share of the full hold for the combo at the given position, counted from 1:
+        // 1 up to the third, then 0.8, 0.6, and 0.4 from the sixth on.
+        private static float GetHoldRate(int order)
+        {
+            if (order <= FullHoldCount)
+            {
+                return 1f;
+            }
+
+            var rate = 1f - (order - FullHoldCount) * HoldRateStep;
+            return rate > MinHoldRate ? rate : MinHoldRate;
+        }
+
         public override IEnumerator UpdateView()
         {
             // If either check fails, the method yields nothing and RunActions is not called
@@ -27,8 +50,10 @@
                 // RunActions runs.
                 if (msg != null)
                 {
-                    // Each array combo holds for ComboTime times PlayTimeRate after its focus and
-                    // combo animations; with 0.5 and 2 that is a 1-second pause.
+                    // The full hold is ComboTime times PlayTimeRate; with 0.5 and 2 that is a
+                    // 1-second pause. Array combos hold after their focus and combo animations,
+                    // line combos after their line animation. GetHoldRate shortens the hold for
+                    // later combos, and arrays and lines are counted separately.
                     var comboTime = BattleParam.ComboTime * BattleParam.PlayTimeRate;
                     var comboCount = 0;
                     foreach (var pair in _trackCombo.ArrayCombo)
@@ -41,7 +66,7 @@
                         yield return CoroutineV2.Serial(new IEnumerator[] {
                             BController.MapManager.PlayFocus(index),
                             msg.PlayCombo(comboCount, percent),
-                            CoroutineV2.WaitTime(comboTime)
+                            CoroutineV2.WaitTime(comboTime * GetHoldRate(comboCount))
                             }).Start(null);
                     }
 
@@ -63,10 +88,16 @@
                                 percent)).Start(null);
 
                             // The teaching message appears only after the first line combo, and it
-                            // blocks until it ends.
+                            // blocks until it ends, so that line needs no hold of its own. Every
+                            // later line is held before the playback goes on.
                             if (lineCount == 1)
                             {
                                 yield return CoroutineV2.Single(BVBaseTeachMsg.Create(typeof(BVTeachMsg2_15))).Start(null);
+                            }
+                            else
+                            {
+                                yield return CoroutineV2.Single(
+                                    CoroutineV2.WaitTime(comboTime * GetHoldRate(lineCount))).Start(null);
                             }
                         }
                     }
